Type0x05To0x0a claims to cover a whole range of type bytes, yet it only equals the first one, so comparing against it misses 0x06 through 0x0a. Command code needs a shared way to recognise any type in that range, with existing constants unchanged.

Type0x05To0x0a is named for a span of type bytes, but its value is just 0x05. The constants next to it, such as Type0x04, each stand for exactly one byte, so comparing with equality is the natural habit, and for this one it gives a misleading answer. The end of the range exists only as part of an identifier, which means any code that wants the whole span has to write 0x0a out again by hand.

I keep Type0x05To0x0a at 0x05, because it is a public constant and other commands probably send it or compare with it. Beside it I put the last value of the range, and a static check on the base class that compares a byte with both ends. Six separate constants would also spell the range out, but every caller would then have to list all six, and nothing here gives the individual types distinct meanings to name them by. A static method suits this because the answer depends only on the byte: ReadCommandTransfer inherits it, and code such as the DFU initiator, which already reads constants straight from ReadCommandBase, can use it without holding a ReadBuffer.

Take a type byte of 0x07. Compared with Type0x05To0x0a today it is unequal, although the name says it belongs; the new check returns true. A byte of 0x05 matches both ways. Both ends are inclusive, as the name reads, so 0x0a is accepted while 0x04 and 0x0b are rejected, and GetCellInOutVoltHeader at 0x1f stays well outside.

Nothing calls the check yet, so no command changes behaviour; moving existing comparisons over is a separate decision that needs a look at each one. A test should pin down the four boundary values 0x04, 0x05, 0x0a and 0x0b, one value from the middle, and that Type0x05To0x0a itself still equals 0x05.

@@ -16,7 +16,10 @@
 
         public const byte Type0x04 = 0x04; //Battery running status
 
-        public const byte Type0x05To0x0a = 0x05;
+        //Types 0x05 to 0x0a form one range, use IsType0x05To0x0a to test a type against it
+        public const byte Type0x05To0x0a = 0x05; //First type of the range
+
+        public const byte Type0x05To0x0aLast = 0x0a; //Last type of the range
 
         //The latter need to know the code sent
         public const byte GetCellInOutVoltHeader = 0x1f; //Single body voltage information saving time
@@ -87,6 +90,16 @@
             this.readBuffer = readBuffer;
         }
 
+        /// <summary>
+        ///Check whether a type belongs to the range 0x05 to 0x0a, both ends included
+        /// </summary>
+        /// <param name="type">Type byte of a request or reply</param>
+        /// <returns>true if the type lies within the range</returns>
+        public static bool IsType0x05To0x0a(byte type)
+        {
+            return type >= Type0x05To0x0a && type <= Type0x05To0x0aLast;
+        }
+
         public void CustomLog(string msg)
         {
             Console.WriteLine(msg);
